When an abDateDiff formula is read back into its settings, an option counts as switched on only if its argument is the bare word TRUE. Worksheet users also write logical arguments as 1 or as TRUE(), and those are silently taken as off, so the recovered settings can differ from what the formula says. Options written as TRUE() or as any non-zero number should be recognised as on, for all six options. Zero, FALSE, an empty argument and anything else should keep reading as off, and TRUE in any letter case must keep working.

The six options at positions 3 to 8 of an abDateDiff call are each read the same way: the argument text is put in upper case and compared with TRUE, and the option property becomes true only when the two are equal. The comment above those assignments says outright that anything else, including 1, reads as false. That is a narrow view of what a worksheet formula may hold, because a logical argument in Excel is commonly typed as 1 or 0, and TRUE() is a valid function spelling of the same constant.

The awkward part is that the miss is silent. No error is raised for an argument the comparison does not know; the property is simply false, and the method goes on to set the Return As state and return. LambdaDateDiffCheck then returns true after publishing the dates, and Parse hands that result straight back to its own caller. So a formula with 1 in the text label position is accepted as understood while one of its settings is lost. If it is then rebuilt from those settings, it probably comes out with that option turned off.

Two inputs show the difference. With 1 at position 3, the present comparison sets the text 1 against TRUE, finds them unequal, and AddTextLabelCheck ends up false. Under the new reading the text is not a spelling of TRUE, it parses as the number 1, that is not zero, and AddTextLabelCheck becomes true. With TRUE() at position 8, the present comparison fails on the two parentheses and ExcludeMonthCheck is false; the new reading accepts the empty parentheses and sets it to true. A 0 or FALSE in either position gives false both before and after.

I want one rule for all six positions instead of widening six separate comparisons. The assignments are identical apart from the index, so repeating a three-way condition in each would be long and easy to get wrong in one place. A small private method next to the argument reader keeps the rule in one spot, and the assignments shrink to the position and the property name, which also makes the mapping easier to check by eye.

For the word itself I use a case-insensitive pattern anchored at both ends, with optional empty parentheses and optional blanks around them. The anchors matter: a comparison such as TRUE=A1, or a defined name that merely starts with TRUE, must not pass as the constant. The quoted text "TRUE" does not match either, which is what happens to it today, so I am not widening the rule to strings.

For numbers I parse with the invariant culture, because the call is split at its top-level commas and a decimal point is the only separator that can sit inside a number there. I choose decimal over double on purpose. Double parsing accepts words such as NaN and Infinity, and since NaN is unequal to zero, a workbook name spelled that way would suddenly count as on. Decimal rejects those words. The price is that a number too large for decimal fails to parse and reads as off, as it does now, and an extremely tiny one may round to zero. Neither is a sensible flag.

I considered refusing the whole formula when a flag is not a recognisable constant, for instance a cell reference. It is tempting, since a reference at position 5 cannot be resolved to a fixed setting and reads as false. But that would turn formulas that are accepted today into rejected ones, which is a different decision from understanding more spellings. I leave it alone: a reference, an empty argument or any other expression still gives false and does not raise an error.

One knock-on effect deserves attention. The flags are assigned before setReturnAsParsed runs, and that step can probably weigh the exclude options and the text label option when it classifies the format. A formula whose exclude flag is 1 will therefore be classified with the option on, which could change the Return As state or, if a wrapper disagrees with the resulting format, the outcome of the check. That is the same treatment the TRUE spelling already gets, so the spellings become consistent with each other. The order of the steps does not move.

The comments have to follow the behaviour. The remark that 1 reads as false becomes wrong and is replaced, the summary of LambdaDateDiffCheck gains the accepted spellings, and the description at the top of the file mentions them briefly. The number parsing also needs the globalization namespace for the number style and culture.

A test should run the same nine-argument call with each flag position in turn set to TRUE, true, TRUE(), 1, -1 and 0.5 and expect only that option to be on. The counterpart uses FALSE, FALSE(), 0, 0.0, an empty argument, a cell reference, the quoted word and NaN, and expects off. Cycling through the positions is worthwhile, because a swapped index is the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
  * Recognises a worksheet formula that computes a date-time difference and recovers the settings
- * needed to rebuild it. LambdaDateDiffCheck reads the positional arguments of an abDateDiff call.
+ * needed to rebuild it. LambdaDateDiffCheck reads the positional arguments of an abDateDiff call,
+ * whose option flags may be written as logical constants or as numbers.
  * DiffCheck instead takes apart the expanded ABS-based formula: it finds the start and end
  * operands of each ABS( group and reads the options from literal fragments and localized unit
  * labels. Both paths share static state: input is rewritten as parsing proceeds, isError collects
@@ -12,6 +13,7 @@
 using ObroVik.AddIns.xlDateTimeCalculator.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -83,7 +85,8 @@
 		/// <summary>
 		/// Returns false when the call has fewer than nine arguments or when setReturnAsParsed
 		/// flags an error. Otherwise the parsed dates are published, and the age end date is fixed
-		/// to =TODAY().
+		/// to =TODAY(). An option flag is on when it is written as TRUE, TRUE() or a non-zero
+		/// number. Any other flag text reads as off and does not make the check fail.
 		/// </summary>
 		public static bool LambdaDateDiffCheck(string formula)
 		{
@@ -107,6 +110,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one option flag of the abDateDiff call. TRUE and TRUE() in any letter case and
+		/// any non-zero number switch the option on. Everything else, such as FALSE, 0, an empty
+		/// argument or a cell reference, leaves it off.
+		/// </summary>
+		private static bool isFlagSet(string flag)
+		{
+			// Anchored at both ends, so that an expression or a name that only starts with TRUE
+			// is not taken for the constant.
+			if (Regex.IsMatch(flag, "^TRUE\\s*(\\(\\s*\\))?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+			{
+				return true;
+			}
+			return isNonZeroNumber(flag);
+		}
+
+		/// <summary>
+		/// True when the text is a numeric constant other than zero. Example: 1, -1 and 0.5 give
+		/// true; 0, 0.0 and A1 give false.
+		/// </summary>
+		private static bool isNonZeroNumber(string text)
+		{
+			// decimal is used because double would also accept words such as NaN.
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) == false)
+			{
+				return false;
+			}
+			return number != 0;
+		}
+
 		private static bool getParamLambdaDateDiff()
 		{
 			UseElapsedTimeCheck = false;
@@ -168,14 +202,14 @@
 			CellData endData;
 			isValidParam(prms[2], out endData);
 			date2 = endData;
-			// Positions 3 to 8 are flags. Each is true only for the text TRUE in any letter case;
-			// anything else, including 1, reads as false.
-			AddTextLabelCheck = string.Compare(prms[3].ToUpper(), "TRUE", true) == 0;
-			DoNotShowZeroCheck = string.Compare(prms[4].ToUpper(), "TRUE", true) == 0;
-			NegativeResultCheck = string.Compare(prms[5].ToUpper(), "TRUE", true) == 0;
-			CommonPluralLabelsCheck = string.Compare(prms[6].ToUpper(), "TRUE", true) == 0;
-			ExcludeYearsCheck = string.Compare(prms[7].ToUpper(), "TRUE", true) == 0;
-			ExcludeMonthCheck = string.Compare(prms[8].ToUpper(), "TRUE", true) == 0;
+			// Positions 3 to 8 are flags. isFlagSet accepts TRUE, TRUE() and non-zero numbers;
+			// anything else reads as false.
+			AddTextLabelCheck = isFlagSet(prms[3]);
+			DoNotShowZeroCheck = isFlagSet(prms[4]);
+			NegativeResultCheck = isFlagSet(prms[5]);
+			CommonPluralLabelsCheck = isFlagSet(prms[6]);
+			ExcludeYearsCheck = isFlagSet(prms[7]);
+			ExcludeMonthCheck = isFlagSet(prms[8]);
 			setReturnAsParsed(Parse.StartOperation);
 			UseLambdas = true;
 			return !isError;
